An NPC's eyes stop moving for good once its object is deactivated and activated again. They freeze on whatever frame was showing, so an NPC that is hidden and brought back looks broken. The eyes should pause while the viewer is off, whether the object or just the component is disabled, and carry on when it returns: a half-played sequence finishes, and an interrupted wait starts over. Frames should follow each other at the configured frame time, without an extra rendered frame per step. A viewer that has no frames or no wait times at startup should stay still instead of raising an index error.

The animation is currently driven by three parts that hand control to each other. MovePatternEye waits one EyeWaitTime entry and raises EyeSwitch, Update sees the flag, clears it and starts MoveEye, and MoveEye waits EyeFrame seconds, shows one frame and either raises the flag again or starts MovePatternEye. At almost any moment the only thing keeping the animation alive is one pending coroutine, while the flag is false.

That is the cause of the freeze. Unity stops all coroutines of an object when it is deactivated, and it doesn't restart them on activation. Start runs only once, so nothing calls MovePatternEye a second time. Update runs again after activation, but it only reacts to EyeSwitch, and the coroutine that would have raised it is gone. Only a deactivation that falls in the short gap between raising the flag and the next Update would survive.

Take three frames, EyeWaitTime {2, 5} and EyeFrame 0.1. If the object is deactivated one second after Start, MovePatternEye dies in its 2 s wait, and after activation the eyes never move. With the new loop, activation begins the 2 s wait again, and the first frame shows about 0.1 s after that wait ends.

A second case is worse to look at. Suppose frame 1 has just been shown, so EyeTimer is 2, and MoveEye is waiting to show frame 2 when the object goes away. Today frame 1 stays on screen indefinitely after the return, which may well be a half-closed eye. In the new code EyeTimer is still 2, so PlayEyes skips the long wait, shows frame 2 after 0.1 s, wraps to 0 and goes on with the 5 s wait.

I could keep the flag and the two coroutines and simply call MovePatternEye from OnEnable. That would revive the loop, but MovePatternEye resets EyeTimer to 0 and waits first, so an eye caught halfway would sit there for the whole wait. The handover state is also spread over the flag and whichever coroutine is pending, which makes resuming hard to reason about. A single coroutine whose position lives entirely in EyeTimer and EyePattern can be stopped anywhere and started again from those two fields.

Another option is to hide every frame in OnEnable and start from scratch. I avoid it because the frames are children of NPCEyeTexture, which probably sits below the viewer itself, and Unity objects to changing a child's active state while its parent is in the middle of being activated. Continuing from the stored position needs no SetActive call in OnEnable or OnDisable, since PlayEyes always yields before it calls ShowEye.

OnEnable also runs before Start the first time, when the frame children have not been built yet. EyeReady covers that: it is false until the end of Start, so the first OnEnable does nothing, and Start calls OnEnable itself once everything is in place. Later activations find the flag set and start exactly one PlayEyes.

Disabling only the component behaves differently from deactivating the object. Unity leaves coroutines running in that case, so without OnDisable a later enable would start a second loop next to the first, and both would advance EyeTimer. StopAllCoroutines ends only the coroutines of this behaviour, and this loop is the only kind it starts. Today a disabled component lets a pending wait run out in the background and then stalls at the flag. In the new code the wait is dropped and starts over on enable, which makes both ways of switching the viewer off behave alike.

EyePattern has to move later for this to work. At present it advances as soon as the wait ends, before any frame is shown. If a viewer were interrupted between the wait and the first frame, resuming would then jump to the next wait time for a sequence nobody saw. Advancing it after the last frame means the interrupted entry is used again. In uninterrupted play the order remains 2, 5, 2, and so on. The do loop keeps the existing rule that one frame is shown before EyeTimer is compared with EyeAnimation.Count.

Empty lists fail today. With an empty EyeWaitTime, MovePatternEye indexes entry 0 and throws. With an empty NPCEyeObject, MoveEye throws at the same index after its waits. Now that the loop can start on each activation, I don't want that error to come back each time, so EyeReady is only set when both lists have entries. The check happens once, at the end of Start. The lists are probably filled in the inspector or by Start, but it is worth checking that no other script adds frames to NPCEyeObject later.

There is one small timing difference in normal play. A coroutine resuming from WaitForSeconds runs after Update in the same rendered frame, so a raised EyeSwitch is only noticed one frame later. Every step therefore costs EyeFrame plus about one rendered frame, roughly 0.117 s instead of 0.1 s at 60 frames per second. PlayEyes goes straight from one wait to the next, so that extra frame disappears and the sequence runs slightly closer to the configured speed.

A play mode test should pin down the interruptions: deactivate during the wait, after the first of three frames, and after the last one, then check which child is active after reactivation and when the next one appears. It should also disable and enable the component several times and confirm that frames still advance one at a time, which would catch a duplicated loop. A viewer with an empty EyeWaitTime should start and be reactivated without an exception. Finally, an undisturbed run should still show frames 0, 1, 2 and leave the last one visible through the next wait.

@@ -1,9 +1,9 @@
 /*
  * Animates an NPC's eyes as timed frame sequences. For TYPE_1, Start builds one hidden UITexture
- * child under NPCEyeTexture for each EyeAnimation name, then starts MovePatternEye. MovePatternEye
- * waits the current EyeWaitTime entry and raises EyeSwitch. Update turns each raised switch into
- * one MoveEye run, which waits EyeFrame seconds and shows the next frame. After the last frame,
- * control returns to MovePatternEye with the next wait time.
+ * child under NPCEyeTexture for each EyeAnimation name. PlayEyes then loops: it waits the current
+ * EyeWaitTime entry, shows the frames EyeFrame seconds apart and moves on to the next wait time.
+ * OnDisable stops the loop and OnEnable starts it again. EyeTimer and EyePattern keep the position
+ * in between, so a sequence that was cut off is finished and a wait that was cut off starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,8 @@
 	public float EyeFrame;
 	private int EyeTimer;
 	private int EyePattern;
-	private bool EyeSwitch;
+	// Set at the end of Start, because the first OnEnable runs before the frames are built.
+	private bool EyeReady;
 
 	void Start ()
 	{
@@ -39,7 +40,7 @@
 					GameObject newEyeTetxure = new GameObject();
 					newEyeTetxure.AddComponent<UITexture>();
 					// Textures load from "UI/" plus the animation name. Children are added in
-					// EyeAnimation order, which MoveEye relies on when indexing by EyeTimer.
+					// EyeAnimation order, which ShowEye relies on when indexing by EyeTimer.
 					newEyeTetxure.GetComponent<UITexture>().mainTexture = Resmanager.Load("UI/" + this.EyeAnimation[i] , "png") as Texture;
 					newEyeTetxure.GetComponent<UITexture>().MakePixelPerfect();
 					newEyeTetxure.GetComponent<UITexture>().depth = 2;
@@ -56,51 +57,60 @@
 			}
 			break;
 		}
-		StartCoroutine (this.MovePatternEye());
+		// Without frames or wait times there is nothing to play, and the viewer stays still.
+		this.EyeReady = this.NPCEyeObject.Count > 0 && this.EyeWaitTime.Count > 0;
+		this.OnEnable();
 	}
 
-	void Update ()
+	void OnEnable ()
 	{
-		// The flag is cleared before MoveEye starts, so each raise starts exactly one MoveEye.
-		if(this.EyeSwitch)
+		if(this.EyeReady)
 		{
-			this.EyeSwitch = false;
-			StartCoroutine(this.MoveEye());
+			StartCoroutine(this.PlayEyes());
 		}
 	}
 
-	private IEnumerator MoveEye()
+	void OnDisable ()
 	{
-		yield return new WaitForSeconds(this.EyeFrame);
+		// Disabling only the component leaves its coroutines running, so the loop is stopped here.
+		// Otherwise the next OnEnable would start a second one beside it.
+		StopAllCoroutines();
+	}
+
+	private void ShowEye()
+	{
 		for(int i = 0; i < this.NPCEyeObject.Count; ++i)
 		{
 			this.NPCEyeObject[i].SetActive (false);
 		}
 		this.NPCEyeObject[this.EyeTimer].SetActive (true);
-		++EyeTimer;
-		// EyeAnimation.Count bounds the frame index. For example, with three frames EyeTimer goes
-		// 0, 1, 2, then wraps to 0 and hands over to MovePatternEye.
-		if(this.EyeTimer >= this.EyeAnimation .Count)
-		{
-			this.EyeTimer = 0;
-			StartCoroutine (this.MovePatternEye());
-		}
-		else
-		{
-			this.EyeSwitch = true;
-		}
 	}
 
-	private IEnumerator MovePatternEye()
+	private IEnumerator PlayEyes()
 	{
-		// Wait times cycle. For example, EyeWaitTime {2, 5} waits 2 s, then 5 s, then 2 s again.
-		yield return new WaitForSeconds(this.EyeWaitTime[this.EyePattern]);
-		this.EyeSwitch = true;
-		this.EyeTimer = 0;
-		++EyePattern;
-		if(this.EyePattern >= this.EyeWaitTime.Count)
+		while(true)
 		{
-			this.EyePattern = 0;
+			// EyeTimer is above 0 here only after a cut-off sequence, which goes on without a wait.
+			if(this.EyeTimer == 0)
+			{
+				yield return new WaitForSeconds(this.EyeWaitTime[this.EyePattern]);
+			}
+			// EyeAnimation.Count bounds the frame index. For example, with three frames EyeTimer goes
+			// 0, 1, 2, then wraps to 0 for the next wait.
+			do
+			{
+				yield return new WaitForSeconds(this.EyeFrame);
+				this.ShowEye();
+				++EyeTimer;
+			}
+			while(this.EyeTimer < this.EyeAnimation.Count);
+			this.EyeTimer = 0;
+			// Wait times cycle. For example, EyeWaitTime {2, 5} waits 2 s, then 5 s, then 2 s again.
+			++EyePattern;
+			if(this.EyePattern >= this.EyeWaitTime.Count)
+			{
+				this.EyePattern = 0;
+			}
 		}
 	}
 
